The scan tests run with a single minimum age of seven days, so nothing shows that a scan respects any other value. A scanner that ignored the requested age and always used a week would still pass. Cover a longer minimum age, checking that the same files are offered or skipped according to the age asked for, since this setting decides what users are invited to delete.

The header comment states the situation plainly: the clock is the fixed Now and the minimum age is seven days. The cancelled scan at the end of the limits test passes Week like the rest, and every file in this class is judged against that one number. The age is nevertheless something the caller hands over in the options, and a suite with only one value cannot tell a scanner that reads it from one that has seven days written into it. For a tool that proposes files for deletion, that is the wrong thing to leave unproved.

The way to separate the two is to keep the files fixed and change only the requested age. I want one file whose age falls between two minimums and one that is older than both. A file stamped ten days before Now and another stamped at Old, thirty days back, do this with seven and fourteen days. Under the week both should be offered, which gives 20 + 100 = 120 bytes. Under the fortnight only the thirty-day file should remain, with 100 bytes, and the ten-day file should turn up as RecentlyModified. A scanner stuck at seven days gets the first half right and fails the second, because it still offers the ten-day file.

I prefer two scans in one test to a separate test for fourteen days alone. The week scan acts as the control: it shows that the ten-day file is acceptable in every other respect, so its later refusal can only come from the age. I also go upwards from seven and not down to a day or less. The options may well enforce some floor on the minimum age; that still has to be checked, and a longer age avoids the question altogether. The fortnight options are built with the same Now, so the real clock plays no part in the outcome.

Beyond the eligible paths, the test should pin what the result says about itself. MinimumAgeDays ought to read 7 and then 14, otherwise a report could quote a week while a fortnight was applied. The reason text for the ten-day file should be "Not changed for 10 days", which ties the wording to the file's own age and not to the minimum. FilesExamined should be 2 in the fortnight scan, so the younger file is seen and refused instead of silently dropped. Only the user-temp category is needed, taken as the first resolved one, which keeps the counts free of other roots.

I order both sides when comparing the two paths, since enumeration order is not something this test should depend on. The header comment also has to change, because its flat statement of seven days stops being true once one test picks its own age. I expect the scanner to pass as it is, since it probably reads the age from the options already; the gain is that a regression there becomes visible.

@@ -2,9 +2,9 @@
  * Lays out files with set sizes, timestamps and attributes under a temp folder. It runs the
  * temp-file scanner, allowlist resolution, the per-file eligibility rules and the cleanup engine
  * against them, and checks the counts, skip reasons and refusals they report. The clock is the
- * fixed Now, and the minimum age is seven days. Files stamped at Old (30 days back) can therefore
- * qualify, and files stamped near Now are skipped as recent. Each test gets its own folder from
- * TempFolder, and Dispose removes it.
+ * fixed Now, and the minimum age is seven days except where a test sets its own. Files stamped at
+ * Old (30 days back) can therefore qualify, and files stamped near Now are skipped as recent. Each
+ * test gets its own folder from TempFolder, and Dispose removes it.
  */
 using Miravex.PcCare.Cleanup;
 using Miravex.PcCare.Core.Entitlements;
@@ -137,6 +137,30 @@
     }
 
     [Fact]
+    public async Task Scan_judges_age_by_the_minimum_given_in_the_options()
+    {
+        var tenDays = TestFiles.Write(At("Local", "Temp", "ten.tmp"), 20, Now.AddDays(-10));
+        var thirtyDays = TestFiles.Write(At("Local", "Temp", "thirty.tmp"), 100, Old);
+        var userTemp = CleanupAllowlist.Resolve(Folders()).Take(1).ToList();
+
+        // Both files are older than a week, so nothing but their age can separate them below.
+        var week = await Scan(userTemp, Week);
+        Assert.Equal(7, week.MinimumAgeDays);
+        Assert.Equal(new[] { tenDays, thirtyDays }.Order(), week.EligibleFiles.Select(f => f.FullPath).Order());
+        Assert.Equal(120, week.EligibleBytes);
+        Assert.Equal("Not changed for 10 days", week.EligibleFiles.Single(f => f.FullPath == tenDays).Reason);
+
+        // With a fortnight asked for, the ten-day file is still examined but counts as recent.
+        var fortnight = await Scan(userTemp, new TempScanOptions(TimeSpan.FromDays(14), Now));
+        Assert.Equal(14, fortnight.MinimumAgeDays);
+        Assert.Equal(2, fortnight.FilesExamined);
+        Assert.Equal(thirtyDays, fortnight.EligibleFiles.Single().FullPath);
+        Assert.Equal(100, fortnight.EligibleBytes);
+        var skipped = fortnight.SkippedItems.Single();
+        Assert.Equal((tenDays, SkipReason.RecentlyModified), (skipped.FullPath, skipped.Reason));
+    }
+
+    [Fact]
     public async Task Resolve_refuses_protected_linked_and_unknown_roots_and_the_scan_leaves_them_alone()
     {
         TestFiles.Write(At("old.tmp"), 1, Old);
